The filter lists for plants, equipment types, equipment groups and zones come out in whatever order the project's work orders happen to be read, so the same values can change position between runs. Return each list in ascending ID order, so the filter stays stable.

AssembleDetails turns the four lists from GetDetails straight into arrays, and GetDetails fills them in the order in which the work orders are first seen. The position of a plant or zone in the result therefore says nothing about that value; it only reflects which work order came up first. If the work orders arrive in another sequence, or an early one is removed, the filter options move although the set of values is the same. RecalculateFilterValuesJob creates this writer, so a recalculation can probably reshuffle the options without any real change behind it.

Suppose the work orders lead to zones with IDs 7, 3 and 5 in that sequence. Today the Zones array is 7, 3, 5, and if the same work orders are read in a different sequence it may be 5, 7, 3. With sorting, both cases give 3, 5, 7. Plants, equipment types and equipment groups behave the same way, so all four need the same treatment.

I sort where the arrays are built, because that is the one point where every list is complete. Sorting the work orders instead would fix the sequence between runs, but a new work order could still push an existing value to another position. Sorting by a display name might read more nicely, but ID identifies a value and does not move when a label is reworded. As each ID occurs once per list, there are no ties to settle. OrderBy needs System.Linq, and the comment about fill order should mention the later sort.

An empty list still gives an empty array, and a single value is unaffected. The contents of each plant entry keep their own order, since only the top-level lists are sorted. A test should feed the same work orders in two sequences and expect identical ascending IDs in all four arrays. IDs are probably numeric; if they turn out to be text, the order is still stable but follows string comparison, which is worth checking.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CYVIVEX.DALVAVO.DTO;
 
 namespace CYVIVEX.DALVAVO.Utils
@@ -28,18 +29,20 @@
         /// <summary>
         /// Assembles a Filterdetails Object from a Project
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The filter details, each list in ascending order of ID</returns>
         public override FilterDetails AssembleDetails()
         {
             // The four lists hold only values that occur on work orders of the project, not every
             // defined value.
             GetDetails(Project, out var plants, out var eqTypes, out var eqGroups, out var zones);
+            // The order of the work orders must not show in the filter. An ID occurs only once per
+            // list, so sorting by it always gives the same order for the same values.
             return new FilterDetails()
             {
-                Plants = plants.ToArray(),
-                EquipmentTypes = eqTypes.ToArray(),
-                EquipmentGroups = eqGroups.ToArray(),
-                Zones = zones.ToArray(),
+                Plants = plants.OrderBy(d => d.ID).ToArray(),
+                EquipmentTypes = eqTypes.OrderBy(d => d.ID).ToArray(),
+                EquipmentGroups = eqGroups.OrderBy(d => d.ID).ToArray(),
+                Zones = zones.OrderBy(d => d.ID).ToArray(),
             };
         }
 
@@ -48,7 +51,8 @@
         /// </summary>
         private void GetDetails(TurnaroundProject project, out List<PlantDetails> plants, out List<StaticObjectDetails> eqTypes, out List<StaticObjectDetails> eqGroups, out List<StaticObjectDetails> zones)
         {
-            // The lists are filled in the order in which the work orders are first seen.
+            // The lists are filled in the order in which the work orders are first seen;
+            // AssembleDetails sorts them afterwards.
             plants = new List<PlantDetails>();
             eqTypes = new List<StaticObjectDetails>();
             eqGroups = new List<StaticObjectDetails>();
